Checking grid rows in the function family tests looks up the same column by name again for every cell, so the cost grows with rows times headers although the column depends only on the header. Make that work grow with the headers alone, with every check, its order and the expected values unchanged.

The grid check walks the rows and, inside that, the visible headers, calling Get with a name built as "C" + h.Index for each cell. Get receives only an object and a string, so it has to find the property from the text every time. Nothing in that name depends on the row: it comes from the header, which stays the same for the whole loop. The TESLIM check has the same shape, building "C" + teslim.Index inside the Select for each row although teslim is fixed by then.

The rows are already typed as List<TableColumn>, so the property can be found once on TableColumn and then read from each row. I put that in a small CellReader that takes a header and returns a function from row to cell value, and both checks use it. Swapping the loops so that headers come first would also save the lookups, but it would change which mismatch is reported first, so I keep rows on the outside and prepare the readers beforehand. That list has to be materialised with ToList; left lazy, it would run the lookups again for each row.

With suffixes "1" and "2" and the headers KOD and AD, the present loop builds four names and makes four lookups, still expecting KOD1, AD1, KOD2, AD2 in that order. The new form makes two lookups and compares the same four values in the same order. With the single suffix "2" it is two lookups either way, so nothing is gained or lost there. For TESLIM, two rows cost two lookups now and one afterwards. The saving is small at these sizes, but it grows with each row a case adds.

One assumption is that the C properties are declared on TableColumn or inherited by it, which is probably so, since the rows are handled under that type. An index with no matching property should still fail the test when the first cell is read. No new case is needed: the existing comparisons already pin the values, and a reader bound to the wrong column would break them.

@@ -53,9 +53,21 @@
             // headers are skipped.
             var headers = ((List<GridHeader>)Get(element, "Headers")).Where(h => h.Visibility).ToList();
             Assert.Equal(new[] { "KOD", "AD" }, headers.Select(h => h.Name));
+            // ToList makes each column be looked up once, not again for every row.
+            var columns = headers.Select(h => (h.Name, Read: CellReader(h))).ToList();
             for (int i = 0; i < rows.Count; i++)
-                foreach (var h in headers)
-                    Assert.Equal(h.Name + suffixes[i], "" + Get(rows[i], "C" + h.Index));
+                foreach (var (name, read) in columns)
+                    Assert.Equal(name + suffixes[i], "" + read(rows[i]));
+        }
+
+        /// <summary>
+        /// Finds the C{Index} property of a header once and gives a function that reads it from
+        /// any grid row.
+        /// </summary>
+        static Func<TableColumn, object> CellReader(GridHeader header)
+        {
+            var property = typeof(TableColumn).GetProperty("C" + header.Index);
+            return row => property.GetValue(row);
         }
 
         [Theory]
@@ -271,7 +283,7 @@
             // wherever IND and other headers sit.
             var teslim = ((List<GridHeader>)Get(table, "Headers")).Single(h => h.Name == "TESLIM");
             // The grid cells come back as DateTime values equal to those set.
-            Assert.Equal(times.Cast<object>(), ((List<TableColumn>)Get(table, "Data")).Select(row => Get(row, "C" + teslim.Index)));
+            Assert.Equal(times.Cast<object>(), ((List<TableColumn>)Get(table, "Data")).Select(CellReader(teslim)));
         }
 
         // A date given as text through the function is stored as it stands, and an empty value
